The satellite and hangar population labels look the same whether there is room left or the limit is already reached. A player cannot tell at a glance that the hangar or satellite is full. When a count has reached or passed its maximum, the used number should stand out in a warning colour.

At the end of Refresh, both population labels are built with the same format string. For the satellite it is defense_population_use over defense_population_max. For the hangar it is total_pop over the base maximum plus storage_population_max_add. Only the maximum carries the [5bc0d2] colour tag. The used count is always plain, so 40 / 40 looks exactly like 12 / 40. The satellite gauge does fill to 1 when full, but the hangar has no gauge, so nothing signals a full hangar. The add-population prompt also assumes the player has hit the hangar limit, and the screen should show that.

I want one small private helper that formats a use/max pair and wraps the used number in an NGUI colour tag when it is full. Both labels would call it, so the two formats cannot drift apart. I considered adding a second gauge for the hangar. That needs a new serialized field wired up in the prefab, which is more than the problem calls for. A colour tag fits the markup the labels already use.

I treat a count as full when use is greater than 0 and use is at least max. At 40 of 40 the number is highlighted, and at 45 of 40 it is too. A maximum of 0 with a positive count also counts as over, and is highlighted. 0 of 0 and 0 of 40 stay plain, so an empty list never turns red. In particular, the first Refresh(true) draw, where total_pop is still 0, stays plain. The hangar maximum is the same sum as before, now held in a local before it is passed in. Nothing else in Refresh changes, and the texts for the non-full case are character for character the same.

For example, a satellite at 30 of 40 still reads "30 / [5bc0d2]40[-]". A hangar at 40 of 40 goes from "40 / [5bc0d2]40[-]" to "[ff6060]40[-] / [5bc0d2]40[-]". A test should check the cases 0/0, 39/40, 40/40 and 5/0.

@@ -125,14 +125,24 @@
         }
 
         lbPopLabel.text = "위성 인구수";
-        lbPopNumber.text = string.Format("{0:0} / [5bc0d2]{1:0}[-]", defense_population_use, defense_population_max);
+        lbPopNumber.text = FormatPopulation(defense_population_use, defense_population_max);
 
         lbPopStorageLabel.text = "격납고 인구수";
         // The hangar maximum is the base value plus the added amount.
-        lbPopStorageNumber.text = string.Format("{0:0} / [5bc0d2]{1:0}[-]",
-            total_pop, GenericSingleton<UserInfo>.Instance.storage_population_max + GenericSingleton<UserInfo>.Instance.storage_population_max_add);
+        int storage_population_max = GenericSingleton<UserInfo>.Instance.storage_population_max + GenericSingleton<UserInfo>.Instance.storage_population_max_add;
+        lbPopStorageNumber.text = FormatPopulation(total_pop, storage_population_max);
 
         lbTitle.text = "위성 격납고";
+    }
+
+    // Formats "use / max" for a population label. When a non-zero count has reached or passed
+    // the maximum, the used number is drawn in a warning colour so a full satellite or hangar stands out.
+    private string FormatPopulation(int use, int max)
+    {
+        if (use > 0 && use >= max)
+            return string.Format("[ff6060]{0:0}[-] / [5bc0d2]{1:0}[-]", use, max);
+
+        return string.Format("{0:0} / [5bc0d2]{1:0}[-]", use, max);
     }
 
     public void OnClickAddPop()
